Several particle-script tests can pass without the behaviour they claim to check. The attach-distance cases run a single scan, while the passing attach test needs two, so "nothing attached" may only mean nothing had time to attach. No case shows that a ped or bottle just inside those distances is attached. The 500 ms ordering check passes whenever the "prop 3" line is missing. Other checks never confirm what they skip or ignore. Please tighten these tests so each one fails when the behaviour it names is wrong.

The task is to fix the tests, not the script. Several assertions in this class hold for reasons other than the one their names give. If the script broke in the way a test is meant to catch, that test would still pass.

The clearest case is AttachesNothingBeyondTheScanDistances. Both of its inputs end after a single "wait 500". AttachesTheNearestFreeRulePropToEachConfiguredPedOnce, which does expect attach lines, runs "wait 500" twice. The script probably needs a second scan before it attaches anything, perhaps to find the ped first or to stream something in, much as the particle test needs a second load check. If so, the negative cases never reach the point where an attach could happen. They would pass even if the distance limits were gone. Nothing else in the class pairs them with a layout that does attach. A script that never attached would only fail the one nearest-bottle test, and a script that attached regardless of distance would pass both negative cases. The fix is to give each negative case the same two scans and to add a mirror theory that moves each layout two units inward.

For the mirror cases I use 499 and 119, not 500 and 120. The doc comment only says that 501 and 121 lie "just outside". It does not say whether the limit itself counts as inside, so testing exactly on the boundary would assume a comparison I cannot read here. With 499 and 119 the only assumption is the one the existing comment already makes, that the radii sit just below 501 and 121. Handles follow the pattern the other tests describe: the player is 1, the ped 2 and the bottle 3. The expected line is therefore "attach 3 to ped 2 bone 57005 at 0.1 0 0", using the bone and offset the nearest-bottle test already expects for a_m_y_skater_01. I compare the filtered attach lines with a one-element array, the same way the existing attach test does. That shows the bottle is attached, and attached only once across the two scans.

For example, "ped a_m_y_skater_01 50 0 0", "prop prop_cs_beer_bot_01 50 0 121" and one wait produce no attach line today, whether or not the 120-unit check works. With two waits the same input still produces no attach line, but only because of the distance. The 119 version of it must produce exactly the single attach line above.

ScansEvery500Ms compares FindIndex of the first start line with IndexOf("prop 3"). If "prop 3" were never printed, IndexOf returns -1 and any start line at all satisfies the comparison. The ordering claim would then be untested. I keep both indices in locals and first assert that "prop 3" is present, then keep the ordering check. I also pin what the start line is. Prop 3 is prop_a, and the first particle test says prop_a has no rule in the default config. So exactly one start line is expected, and it is ent_amb_beach_campfire on handle 2. Checking with Assert.Single and an Assert.StartsWith on that line also fails if prop 3 wrongly gets an effect, or if the one effect lands on the wrong handle.

TheFirstLineWinsForARepeatedModel only looks at output.Last(). A script that started both fx_one and fx_two could pass, as long as fx_one happened to come last. So could a script that requested the "other" asset from the second line and then used the first. I add a single-start assertion and a DoesNotContain that rejects any line mentioning "(other)" or "fx_two". With one prop and one scan, only one start line can be right, so Assert.Single is exact here and not a guess.

StartsOneLoopedEffectOnEachNearConfiguredProp relies on Skip(4) dropping the subtitle and the three "prop N" lines, as its comment says. Nothing checks that those four lines are really what was dropped. If the script printed an extra line before the effect calls, or the host numbered handles differently, the comparison would be shifted or the comment would be wrong. Adding an Assert.Equal on Take(4) against "subtitle: Configs loaded.", "prop 2", "prop 3" and "prop 4" ties the skipped prefix to the comment. It uses the same line forms that LoadsBothConfigsAtStart and ScansEvery500Ms already rely on.

Nothing here loosens a check. Every existing assertion stays, and the only input change is the extra "wait 500" on the two negative attach cases, which makes them stricter. The comments that describe these tests are updated where they would otherwise be incomplete. No production code or host stub is touched, and no test name changes.

@@ -24,6 +24,7 @@
             // prop 2 gets an effect. The first load check fails because the stub streams the asset
             // in only at the next wait.
             var output = Host.Run("prop prop_beach_fire 10 0 0\nprop prop_beach_fire 600 0 0\nprop prop_a 5 0 0\nwait 500\nwait 500\n");
+            Assert.Equal(new[] { "subtitle: Configs loaded.", "prop 2", "prop 3", "prop 4" }, output.Take(4));
             Assert.Equal(new[]
             {
                 "REQUEST_NAMED_PTFX_ASSET(core)", "HAS_NAMED_PTFX_ASSET_LOADED(core)", "HAS_NAMED_PTFX_ASSET_LOADED(core)",
@@ -46,29 +47,52 @@
 
         /// <summary>
         /// A ped 501 units from the player, or a bottle 121 units above its ped, each lies just
-        /// outside a scan radius.
+        /// outside a scan radius. Each case runs two scans, as the attach test above does, so it
+        /// cannot pass only because no scan had time to attach anything.
         /// </summary>
         [Theory]
-        [InlineData("ped a_m_y_skater_01 501 0 0\nprop prop_cs_beer_bot_01 501 0 1\nwait 500\n")]
-        [InlineData("ped a_m_y_skater_01 50 0 0\nprop prop_cs_beer_bot_01 50 0 121\nwait 500\n")]
+        [InlineData("ped a_m_y_skater_01 501 0 0\nprop prop_cs_beer_bot_01 501 0 1\nwait 500\nwait 500\n")]
+        [InlineData("ped a_m_y_skater_01 50 0 0\nprop prop_cs_beer_bot_01 50 0 121\nwait 500\nwait 500\n")]
         public void AttachesNothingBeyondTheScanDistances(string input)
             => Assert.DoesNotContain(Host.Run(input), line => line.StartsWith("attach"));
+
+        /// <summary>
+        /// The same layouts moved two units inward, to a ped 499 units from the player or a bottle
+        /// 119 units above its ped, do attach. Without these the cases above could pass for a
+        /// script that never attaches at all. The ped gets handle 2 and the bottle handle 3.
+        /// </summary>
+        [Theory]
+        [InlineData("ped a_m_y_skater_01 499 0 0\nprop prop_cs_beer_bot_01 499 0 1\nwait 500\nwait 500\n")]
+        [InlineData("ped a_m_y_skater_01 50 0 0\nprop prop_cs_beer_bot_01 50 0 119\nwait 500\nwait 500\n")]
+        public void AttachesJustInsideTheScanDistances(string input)
+            => Assert.Equal(new[] { "attach 3 to ped 2 bone 57005 at 0.1 0 0" },
+                Host.Run(input).Where(line => line.StartsWith("attach")));
 
         [Fact]
         public void ScansEvery500Ms()
         {
             // Prop 3 appears after 499 ms. The effect on prop 2 starts only once wait 1 brings
-            // game time to 500, so its line follows "prop 3".
+            // game time to 500, so its line follows "prop 3". Both lines must be present, since a
+            // missing "prop 3" gives IndexOf -1 and would let any start line pass. Prop 3's model
+            // has no rule, so there is exactly one start, and it is on prop 2.
             var output = Host.Run("prop prop_beach_fire 10 0 0\nwait 499\nprop prop_a 0 0 0\nwait 1\n").ToList();
-            Assert.True(output.FindIndex(line => line.StartsWith(Start)) > output.IndexOf("prop 3"));
+            var prop3 = output.IndexOf("prop 3");
+            var start = output.FindIndex(line => line.StartsWith(Start));
+            Assert.True(prop3 >= 0);
+            Assert.True(start > prop3);
+            Assert.Single(output, line => line.StartsWith(Start));
+            Assert.StartsWith(Start + "ent_amb_beach_campfire, 2,", output[start]);
         }
 
         [Fact]
         public void TheFirstLineWinsForARepeatedModel()
         {
-            // Both lines name prop_a, and only fx_one from the first line is used.
+            // Both lines name prop_a, and only fx_one from the first line is used. The second
+            // line's asset and effect must not show up anywhere, and only one effect starts.
             var output = Host.Run("prop prop_a 10 0 0\nwait 500\n", "propQUADEVEL.txt", "prop_a, core, fx_one\nprop_a, other, fx_two\n");
             Assert.StartsWith(Start + "fx_one, 2,", output.Last());
+            Assert.Single(output, line => line.StartsWith(Start));
+            Assert.DoesNotContain(output, line => line.Contains("(other)") || line.Contains("fx_two"));
         }
 
         /// <summary>
